Radiance HDR files are only accepted when their resolution line has the usual "-Y height +X width" form. The format allows seven other scan orders: bottom-up rows, right-to-left pixels, and pictures stored column by column. Any file using one of them is refused with CantOpenImageException, even though its pixel data is just as readable.

Such files should open and report their true width and height. Once loaded, their pixels should sit upright in the same top-down, left-to-right layout as every other picture, so resizing, previews and bitmaps need no special handling.

Today ReadHdrHeader splits the resolution line on spaces and demands exactly four parts. The first must be "-Y" and the third "+X", otherwise it throws CantOpenImageException. It then sets Size to the fourth part as width and the second as height. LoadHdrPixels assumes that layout throughout. w is this.Width, the scan line loop runs this.Height times, and each decoded pixel goes to dst + (y * w + x) * 3. For the one accepted order that is correct, because scan line y is picture row y and pixel x along it is column x.

The Radiance resolution line is more general than that. It names two axes, each with a sign. The first axis says how to step from one scan line to the next, and the second says how to step along a scan line. "-Y" means top to bottom and "+X" left to right, so "+Y" runs bottom to top and "-X" right to left. When the first axis is X, every scan line is a column of the picture, and the first count is the width, not the height. The reader refuses all of these, although the bytes after the header are decoded the same way. Only where each pixel lands differs.

I want to parse the general line once, remember the scan order, and let the decoder place each pixel at its upright position. I prefer this to mapping the order onto Flip. Flip holds the EXIF orientation, and the parsers write it from tag 0x0112. EXIF orientation values and Radiance scan orders only partly overlap, and any caller that ignores Flip would see a rotated picture. Reordering while decoding leaves the buffer in the packed top-down B, G, R layout that Resize, GetAsBitmap and the preview code already expect, and Size is the true picture size from the moment the constructor returns.

The scan order goes in three private booleans next to tagWidth and tagHeight. hdrColumns says that scan lines are columns. hdrReverseLines says that the scan lines run bottom to top or right to left. hdrReversePixels says the same of the pixels along each line. ReadHdrHeader sets all three every time it runs. LoadBuffer calls ReadHdrHeader again before LoadHdrPixels to find the pixel offset. So the copy constructor, which copies only the description, does not have to carry these fields. The photo list view copies a photo and then calls LoadBuffer on the copy, and that path picks up the order from the header again. I keep the copy constructor unchanged and extend the LoadBuffer comment to say so.

Validation moves into a small static helper placed beside IsHdr. It accepts a two-character token whose sign is '+' or '-' and whose axis is 'X' or 'Y'. The header check then requires four parts, two valid axis tokens, and different axis letters. So "-Y 5 -Y 7" is still refused, as are malformed lines. The exception is the same CantOpenImageException with the file name. The int.Parse calls stay as they were, so a non-numeric count still fails as before. In the constructor that failure is wrapped into CantOpenImageException by the existing filter.

The size comes from the counts. The second token is the number of scan lines and the fourth is the length of each. With row scan lines that gives Size(length, count), as now. With column scan lines the roles swap and it gives Size(count, length). The reverse flags are true exactly for "+Y" and "-X" in their slot, since "-Y" and "+X" are the natural directions. The summary of ReadHdrHeader quotes only the "-Y height +X width" form, so I reword it to present that as one example of the resolution line.

In LoadHdrPixels, w now means the length of one scan line, and a new local lines holds the count. They are Height and Width when hdrColumns is set, and Width and Height otherwise. Keeping the name w means the run-length decoding stays as it is. The run-length header check compares its 16-bit field with w, and that is right, because the format stores the scan line length there and not the picture width. The flat copy of w * 4 bytes and the reused line array of w * 4 bytes are also per scan line, so they are correct for both orientations. The outer loop runs over lines instead of this.Height. I reword the comment about "the width" and "widths 8 to 32767" to speak of the scan line length.

One line would go wrong if left alone. The allocation reads w * this.Height * 3 floats. With column scan lines w is the height, so that would allocate Height * Height. I change it to this.Width * this.Height, which is the pixel count in every orientation.

Placement happens in the final per-line loop. Once per scan line I compute across, the line's position counted from the top or left: lines - 1 - y when hdrReverseLines is set, otherwise y. For each pixel I compute along, which is w - 1 - x or x. The target index is along * Width + across for columns and across * Width + along for rows, times 3 for the three floats. The B, G, R write order and the exponent scaling stay the same.

As one example, take a file with the resolution line "-Y 768 +X 1024". Today it gives Size 1024 by 768, and scan line y, pixel x goes to y * 1024 + x. Under the new lines hdrColumns and both reverse flags are false, w is 1024 and lines is 768. across is y and along is x, so the index is again y * 1024 + x. Every file that opens today decodes to exactly the same buffer.

As a second example, take "+Y 2 +X 3". Today it throws CantOpenImageException in the constructor. Under the new lines it gets Size 3 by 2 with hdrReverseLines set. Scan line 0 has across 1 and fills row 1, and scan line 1 fills row 0, so the first stored line ends up at the bottom as the format intends. For "+X 3 -Y 2" the Size is also 3 by 2, w is 2 and lines is 3. Scan line 1, pixel 1 lands at 1 * 3 + 1 = 4, which is row 1, column 1.

Some edge cases remain. The transpose changes what "width" means for the run-length check, because w is now the scan line length, which can be the picture's height. A column-stored picture taller than 32767 or shorter than 8 then uses flat lines, as the format requires. ReadHdrHeader is the only place that sets the flags. It always runs before LoadHdrPixels, both in the constructor and in LoadBuffer, so the flags never keep values from a different file. For non-HDR pictures they stay false and nothing reads them.

A test should pin down several things. A standard "-Y +X" file must decode byte for byte as before. Small synthetic files in each of the eight orders, holding the same picture, must produce identical buffers and the same Size. A resolution line with repeated axes or a bad sign must still give CantOpenImageException. A column-stored file should also be tested with a run-length header whose length field equals the picture height, to confirm the RLE path is taken.

@@ -53,6 +53,15 @@
         /// </summary>
         private int tagWidth;
         private int tagHeight;
+        /// <summary>
+        /// The scan order from the resolution line of an HDR file, set each time ReadHdrHeader
+        /// runs. hdrColumns means each scan line is a column of the picture rather than a row;
+        /// the other two mean the scan lines, or the pixels along each one, run bottom to top or
+        /// right to left.
+        /// </summary>
+        private bool hdrColumns;
+        private bool hdrReverseLines;
+        private bool hdrReversePixels;
 
         /// <summary>
         /// Opens a picture file, reading its header and EXIF data; its pixels too when loadBuffer is set.
@@ -311,7 +320,8 @@
             if (this.ImageFormat == EImageFormatType.HDR)
             {
                 // ReadHdrHeader runs again to find where the pixel data starts; it also resets
-                // Size from the header.
+                // Size and the scan order from the header, so a copy made by the description
+                // constructor, which does not carry the scan order, still loads upright.
                 LoadHdrPixels(data, ReadHdrHeader(data));
             }
             else
@@ -616,6 +626,12 @@
             return Matches(d, 0, "#?RADIANCE") || Matches(d, 0, "#?RGBE");
         }
 
+        private static bool IsHdrAxis(string axis)
+        {
+            // A sign followed by an axis letter, such as "-Y" or "+X".
+            return axis.Length == 2 && (axis[0] == '+' || axis[0] == '-') && (axis[1] == 'X' || axis[1] == 'Y');
+        }
+
         private static string ReadLine(byte[] d, ref int pos)
         {
             int start = pos;
@@ -628,7 +644,8 @@
         }
 
         /// <summary>
-        /// Reads the header lines up to the empty one and the "-Y height +X width" line; returns where the pixels start.
+        /// Reads the header lines up to the empty one and the resolution line, such as "-Y height +X width";
+        /// returns where the pixels start.
         /// </summary>
         private int ReadHdrHeader(byte[] d)
         {
@@ -638,14 +655,23 @@
             while (ReadLine(d, ref pos).Length > 0)
             {
             }
-            // Example: "-Y 768 +X 1024" gives height 768 and width 1024; any other orientation is
-            // refused.
+            // The resolution line names two axes, each with a sign and a count: the first axis
+            // steps from one scan line to the next, the second along a scan line. Example:
+            // "-Y 768 +X 1024" is the usual top-down, left-to-right order and gives height 768
+            // and width 1024; "+X 1024 -Y 768" stores the same picture column by column. A line
+            // that does not name X and Y once each is refused.
             string[] resolution = ReadLine(d, ref pos).Split(' ');
-            if (resolution.Length != 4 || resolution[0] != "-Y" || resolution[2] != "+X")
+            if (resolution.Length != 4 || !IsHdrAxis(resolution[0]) || !IsHdrAxis(resolution[2]) || resolution[0][1] == resolution[2][1])
             {
                 throw new CantOpenImageException(this.FileName);
             }
-            this.Size = new Size(int.Parse(resolution[3]), int.Parse(resolution[1]));
+            int lineCount = int.Parse(resolution[1]);
+            int lineLength = int.Parse(resolution[3]);
+            this.hdrColumns = resolution[0][1] == 'X';
+            // -Y runs top to bottom and +X left to right; the opposite signs reverse that axis.
+            this.hdrReverseLines = resolution[0] == "+Y" || resolution[0] == "-X";
+            this.hdrReversePixels = resolution[2] == "+Y" || resolution[2] == "-X";
+            this.Size = this.hdrColumns ? new Size(lineCount, lineLength) : new Size(lineLength, lineCount);
             this.samplesPerPixel = 3;
             return pos;
         }
@@ -655,7 +681,10 @@
         /// </summary>
         private unsafe void LoadHdrPixels(byte[] d, int pos)
         {
-            int w = this.Width;
+            // w is the length of one scan line and lines their count; they are the width and
+            // height unless the file stores the picture column by column.
+            int w = this.hdrColumns ? this.Height : this.Width;
+            int lines = this.hdrColumns ? this.Width : this.Height;
             float[] scale = new float[256];
             // scale[e] is 2^(e - 128) divided by 256, so a mantissa byte times scale[e] is the
             // float value; e = 0 stays 0 and gives black. Example: mantissa 128 with exponent 129
@@ -664,14 +693,15 @@
             {
                 scale[e] = (float) Math.Pow(2, e - 136);
             }
-            PBuffer pixels = MemoryManager.AllocMem((long) w * this.Height * 3 * sizeof(float), false);
+            PBuffer pixels = MemoryManager.AllocMem((long) this.Width * this.Height * 3 * sizeof(float), false);
             float* dst = (float*) pixels.Address;
-            // One scan line of R, G, B, E bytes per pixel, reused for every row.
+            // One scan line of R, G, B, E bytes per pixel, reused for every scan line.
             byte[] line = new byte[w * 4];
-            for (int y = 0; y < this.Height; y++)
-            {
-                // A run-length line starts with 2, 2 and the width as a big-endian 16-bit number.
-                // Only widths 8 to 32767 use it; any other line is read as flat RGBE bytes.
+            for (int y = 0; y < lines; y++)
+            {
+                // A run-length line starts with 2, 2 and the scan line length as a big-endian
+                // 16-bit number. Only lengths 8 to 32767 use it; any other line is read as flat
+                // RGBE bytes.
                 if (w >= 8 && w < 0x8000 && d[pos] == 2 && d[pos + 1] == 2 && (d[pos + 2] << 8 | d[pos + 3]) == w)
                 {
                     pos += 4;
@@ -708,10 +738,16 @@
                     Array.Copy(d, pos, line, 0, w * 4);
                     pos += w * 4;
                 }
+                // The position of this scan line across the picture, counted from the top for
+                // rows or from the left for columns.
+                int across = this.hdrReverseLines ? lines - 1 - y : y;
                 for (int x = 0; x < w; x++)
                 {
                     float f = scale[line[x * 4 + 3]];
-                    float* p = dst + ((long) y * w + x) * 3;
+                    // The position along the scan line, then the pixel it lands on, so the buffer
+                    // is always filled top down and left to right.
+                    int along = this.hdrReversePixels ? w - 1 - x : x;
+                    float* p = dst + (this.hdrColumns ? (long) along * this.Width + across : (long) across * this.Width + along) * 3;
                     // Written as B, G, R to match the order of the 8-bit samples.
                     p[0] = line[x * 4 + 2] * f;
                     p[1] = line[x * 4 + 1] * f;
